The chase-statistics lookups for the Sichuan KL12 draws cover only one calendar year or one day at a time. A statistic that spans a year boundary, or a run of days such as the last week, has to call the service once per year or day, join the pieces and sort them. Callers have to repeat this and can easily get it wrong.

The service should return, in one call, all draws for an inclusive span of years and for an inclusive span of days, in ascending term order. A reversed span should give an empty list, not an error.

The service is a thin static facade. `ToListByYear(DateTime SearchTime)` and `GetListByDate(DateTime Date)` each fetch the `IKL12SiChuanService` provider and return the provider's list untouched. In the known usage, `ToListByYear(new DateTime(2015, 6, 1))` yields terms 15010101 and 15010201 but not 14123101, so the year call probably narrows to the calendar year of its argument. `GetListByDate(new DateTime(2014, 12, 31, 12, 0, 0))` yields only 14123101, so the day call probably narrows to one day and ignores the time of day.

Chase statistics rarely fit one year or one day. A streak that runs over New Year, or a "last ten days" window, needs several provider calls. The caller then has to merge the lists and restore a common order. Nothing in the facade helps with that. Each caller writes its own loop, and each caller can miss the last day, double-count the boundary, or leave the merged list in call order instead of term order.

I want two range reads next to the single-unit ones, in the regions where they belong. `ToListByYearRange(DateTime startTime, DateTime endTime)` goes under the chase-statistics region. `GetListByDateRange(DateTime startDate, DateTime endDate)` goes under the universal-chase region. Both are inclusive at both ends. Both return a `List<KL12Info_SiChuan>` as `IList`, sorted by ascending `Term`, so their shape matches every other list the facade returns.

I build the ranges on top of the provider calls that already exist, not on a new provider query. A provider-side range query would be cheaper per call, but it means changing the interface and every implementation of it. These two methods can be written with what the facade already has.

I also considered filtering one year's list down to a date window. That needs either the draw's date field or the layout of the term number. The facade uses neither today, and I do not want to rely on the term layout guess. Asking the provider for each day gives exactly the set that `GetListByDate` already defines as "that day". The range result is then by construction the union of the single-day results.

The year range loops `year` from `startTime.Year` to `endTime.Year` inclusive. For each year it calls `provider.ToListByYear(new DateTime(year, 1, 1))`. I pass the first of January, not the caller's own timestamps, so every year is asked about in the same way. If the provider only looks at `Year`, which seems likely, this makes no difference. If it does anything with the rest of the date, January 1st is the safest choice. The loop stops when `year` passes `endTime.Year`. Even at year 9999 the counter only reaches 10000 and no `DateTime` is built from it.

The day range first normalises both ends with `.Date`, so the times of day drop out exactly as they seem to for `GetListByDate`. It then walks forward one day at a time, calling `provider.GetListByDate(day)`. The loop tests `day == lastDay` before calling `AddDays(1)`, not `day <= lastDay` after it. That way a range ending on `DateTime.MaxValue.Date` never asks for a day past the end of the calendar, which would throw. Each day is visited exactly once.

If the end lies before the start, both methods return an empty list without touching the provider. For years that means `endTime.Year < startTime.Year`. For days it means `endDate.Date < startDate.Date`. I prefer this to throwing or to quietly swapping the bounds. It reads naturally as "there are no draws in that window", and it is what the single-unit calls would give for a period without draws. A start and end on the same day, or in the same year, gives exactly one provider call. The result then holds the same draws as the single-unit method, except that it is sorted by ascending `Term`.

The provider is fetched once per range call and reused inside the loop. This keeps the pattern of one `DatabaseProvider.GetDbProvider` lookup per facade call. Each provider result goes through a small private `AppendDraws` helper, which adds the list to the accumulator and skips a null result so that one empty day cannot break a whole range. A second private helper, `SortByTerm`, sorts the accumulator with `x.Term.CompareTo(y.Term)`. That comparison works whatever integral type `Term` has. `List<T>.Sort` is not stable, but distinct draws carry distinct terms, so stability does not matter. Distinct years and distinct days cannot return the same draw twice, so no de-duplication is needed.

With the draws 14123101, 15010101 and 15010201, which are probably the last day of 2014 and the first two days of 2015, take `ToListByYearRange(new DateTime(2014, 3, 1), new DateTime(2015, 6, 1))`. Today the caller must call `ToListByYear` twice and concatenate. The new call asks for 2014 and 2015 and returns 14123101, 15010101, 15010201 in that order.

`GetListByDateRange(new DateTime(2014, 12, 31, 18, 0, 0), new DateTime(2015, 1, 1, 6, 0, 0))` visits 2014-12-31 and 2015-01-01 and probably returns 14123101 and 15010101. It still covers all of 2015-01-01, even though the end timestamp is earlier in its day than the start timestamp is in its day, because only dates count. Swap the two arguments and the result is an empty list.

The day range costs one provider call per day. A multi-year span passed to it becomes hundreds of calls. I mention this in its doc comment and point whole-year spans at the year range rather than invent an arbitrary cap. Existing members keep their names, signatures and behaviour. I only add summary comments to `ToListByYear` and `GetListByDate` that state their single-year and single-day scope. Save, Update and Delete and their cache removal are untouched, and the range methods read through the provider like every other read.

The header comment currently says every read forwards to the provider and returns its result unchanged. That stops being true for the range methods, so I reword it to name the two exceptions and say what they do. The class summary about only static members still holds, because the helpers are private static.

A test should pin down several things using the draws above. The year range across 2014–2015 should return all three terms in ascending order. A single-year range should equal `ToListByYear` for that year. The day range from 2014-12-31 to 2015-01-02 should return all three. Time-of-day should be ignored at both ends. Reversed bounds should give an empty, non-null list in both methods. A range lying entirely inside a period without draws should also come back empty.

@@ -3,8 +3,10 @@
  * create, update, delete, get by id, full and paged lists, trend-chart queries, the highest term,
  * the latest open code for collection, and chase-statistics lists. Each method calls
  * DatabaseProvider.GetDbProvider on every call. Save, Update and Delete each call the provider and
- * then remove the cache entry "Lottery/SCKL12/List". No read method here consults the cache; every
- * read forwards to the provider and returns its result unchanged.
+ * then remove the cache entry "Lottery/SCKL12/List". No read method here consults the cache. Every
+ * read except the two chase-statistics range methods forwards to the provider once and returns its
+ * result unchanged; ToListByYearRange and GetListByDateRange call the provider once per year or per
+ * day of an inclusive span and merge the results into one list in ascending Term order.
  */
 using System;
 using Lottery.Cache;
@@ -146,18 +148,101 @@
 
         #region --追号统计相关--
 
+        /// <summary>
+        /// Draws of the single calendar year that SearchTime falls in.
+        /// </summary>
         public static IList<KL12Info_SiChuan> ToListByYear(DateTime SearchTime)
         {
             return DatabaseProvider.GetDbProvider<IKL12SiChuanService>().ToListByYear(SearchTime);
         }
 
+        /// <summary>
+        /// Draws of every calendar year from startTime's year to endTime's year, both included,
+        /// in ascending Term order. An empty list is returned when endTime's year lies before
+        /// startTime's year. The provider is asked once per year.
+        /// </summary>
+        public static IList<KL12Info_SiChuan> ToListByYearRange(DateTime startTime, DateTime endTime)
+        {
+            List<KL12Info_SiChuan> result = new List<KL12Info_SiChuan>();
+            if (endTime.Year < startTime.Year)
+            {
+                return result;
+            }
+            IKL12SiChuanService provider = DatabaseProvider.GetDbProvider<IKL12SiChuanService>();
+            for (int year = startTime.Year; year <= endTime.Year; year++)
+            {
+                AppendDraws(result, provider.ToListByYear(new DateTime(year, 1, 1)));
+            }
+            SortByTerm(result);
+            return result;
+        }
+
         #endregion
 
         #region --万能追号统计相关--
 
+        /// <summary>
+        /// Draws of the single day that Date falls on.
+        /// </summary>
         public static IList<KL12Info_SiChuan> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<IKL12SiChuanService>().GetListByDate(Date);
+        }
+
+        /// <summary>
+        /// Draws of every day from startDate to endDate, both included, in ascending Term order.
+        /// Only the date parts count, so the times of day are ignored. An empty list is returned
+        /// when endDate's day lies before startDate's day. The provider is asked once per day, so
+        /// spans of whole years are cheaper through ToListByYearRange.
+        /// </summary>
+        public static IList<KL12Info_SiChuan> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            List<KL12Info_SiChuan> result = new List<KL12Info_SiChuan>();
+            DateTime day = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < day)
+            {
+                return result;
+            }
+            IKL12SiChuanService provider = DatabaseProvider.GetDbProvider<IKL12SiChuanService>();
+            while (true)
+            {
+                AppendDraws(result, provider.GetListByDate(day));
+                if (day == lastDay)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            SortByTerm(result);
+            return result;
+        }
+
+        #endregion
+
+        #region --区间合并--
+
+        /// <summary>
+        /// Adds one provider result to the merged range list; a null result adds nothing.
+        /// </summary>
+        private static void AppendDraws(List<KL12Info_SiChuan> target, IList<KL12Info_SiChuan> draws)
+        {
+            if (draws == null)
+            {
+                return;
+            }
+            target.AddRange(draws);
+        }
+
+        /// <summary>
+        /// Orders a merged range list by ascending Term.
+        /// </summary>
+        private static void SortByTerm(List<KL12Info_SiChuan> draws)
+        {
+            draws.Sort(delegate(KL12Info_SiChuan x, KL12Info_SiChuan y)
+            {
+                return x.Term.CompareTo(y.Term);
+            });
         }
 
         #endregion
